When a seat cannot be booked, the service always answers that the seat is already booked, even when the trip has no seat with that number at all. Unbooking is worse: it answers "OK" whether or not anything was freed. Someone who types a wrong seat number gets a misleading reason, or no feedback at all. Booking should explain why it failed: the seat does not exist on this trip, or it is taken. Unbooking should report a missing seat instead of claiming success. Successful calls must still return "OK".

Booking runs a single conditional UPDATE that sets IsAvailable to false only where the trip id, the seat number and IsAvailable=1 all match. It keeps the row count from ExecuteNonQuery. Any count above zero becomes "OK". Zero becomes "Seat #N is already booked." The comment above that call admits that zero also covers a seat number that does not exist on the trip, but that case gets the same message. Unbooking runs an UPDATE without the availability condition, throws the row count away, and always returns "OK". Both methods therefore lose information they have, or could cheaply get, and hand back a reason that can be wrong.

Booking needs the most care. A zero row count has two causes: the row is missing, or the row exists with IsAvailable already false. The UPDATE cannot tell them apart. I could drop the IsAvailable=1 condition and read the seat first, but the comment rightly says that folding the check into the UPDATE makes check and change one atomic statement. Splitting them would reopen the race where two bookings of the same seat both succeed. So the UPDATE stays exactly as it is. Only when it changes nothing do I run one follow-up SELECT of IsAvailable for that trip and seat number, on the same open connection. A successful booking costs no extra round trip.

That lookup goes in a small private static helper. It takes the open SqlConnection, the trip id and the seat number, calls ExecuteScalar, and returns a nullable bool. Null means no such seat. Otherwise it returns the converted IsAvailable value. Keeping the follow-up query out of the lambda keeps the booking method readable. It also uses the parameter style of the other queries, with typed Int parameters named @TripId and @SeatNumber.

There is a third outcome besides "missing" and "taken". Between the failed UPDATE and the lookup, another user may unbook the seat, so the lookup sees it available. Calling that "already booked" would be wrong, and so would claiming success. In that case booking returns "Seat #N could not be booked. Please try again." A null result gives "Seat #N does not exist on this trip." A false result keeps the existing "Seat #N is already booked." text word for word, because the booking screen probably shows that string to the user.

Unbooking is simpler. Its UPDATE has no availability condition, so freeing a seat that is already free still matches the row, and SQL Server counts matched rows. A count of zero can only mean there is no seat with that number on the trip, and no second query is needed. I keep the count and return "Seat #N does not exist on this trip." when it is zero, otherwise "OK". The comment that says the row count is ignored and the result is "OK" even for a missing seat becomes false, so I rewrite it to explain why zero now means a missing seat. The file header also needs a sentence saying that the messages now distinguish these cases.

The unbooking change is visible to callers. The confirm-booking view model and the trip details view model both call UnbookSeatByNumberAndTripId and ignore its result today. The trip details one parses the number from a string with Trim and TrimStart('#'), so it is exactly the caller that could pass a wrong number. Neither breaks, because both discard the string. Anything that later compares the result with "OK" now gets an honest answer. The booking caller compares a result string, and it still sees "OK" on success, so the existing test that books seat 6 on trip 1 and expects "OK" is unaffected.

Two examples show the difference. Say trip 1 has no seat 99. Today BookSeatByNumberAndTripId(1, 99) returns "Seat #99 is already booked." Afterwards the UPDATE still changes zero rows, the lookup returns null, and the call returns "Seat #99 does not exist on this trip." UnbookSeatByNumberAndTripId(1, 99) returns "OK" today and "Seat #99 does not exist on this trip." afterwards. If seat 6 on trip 1 is already taken, booking it returns "Seat #6 is already booked." both before and after, now backed by a lookup that saw IsAvailable false.

I leave some cases alone. If SET NOCOUNT were on, ExecuteNonQuery would return -1. Booking already treats that as failure through booked > 0. Unbooking checks for exactly zero, so it would still answer "OK" there, as it does today. The lookup does not guard against a null IsAvailable. The listing method already converts that column with Convert.ToBoolean on every row, so the schema probably makes it non-null. Connection and SQL exceptions propagate as before. That is a separate concern from the wrong reasons these methods give.

Tests should pin down several things. Booking a nonexistent seat number returns the "does not exist" message. Booking an already booked seat still returns the "already booked" text unchanged. Unbooking a nonexistent seat returns the "does not exist" message rather than "OK". Unbooking a seat that is already available still returns "OK", since its row is matched.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes seat availability for a trip in the Seat table. Listing returns every seat of
  * the trip. Booking and unbooking each run one UPDATE keyed by trip id and seat number and report
- * the outcome as a string, where "OK" means success. Every method opens a fresh connection on a
- * Task.Run worker.
+ * the outcome as a string, where "OK" means success. When an UPDATE changes no row, the message
+ * says why: the seat does not exist on the trip or, when booking, it is already taken. Every
+ * method opens a fresh connection on a Task.Run worker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         public async Task<String> BookSeatByNumberAndTripId(int tripId, int seatNumber)
         {
             int booked = 0;
+            bool? seatState = null;
             await Task.Run(() =>
             {
                 using var conn = new SqlConnection(Resources.ConnectionString);
@@ -56,31 +58,68 @@
                 command.Parameters.Add("@SeatNumber", SqlDbType.Int).Value = seatNumber;
                 command.Parameters.Add("@IsAvailable", SqlDbType.Bit).Value = false;
                 // ExecuteNonQuery returns the number of rows changed. A result of 0 means no
-                // available seat matched, for example seat 12 already booked or not present on
-                // that trip, and that produces the "already booked" message.
+                // available seat matched: either the seat is already booked or there is no seat
+                // with that number on the trip. The seat is read again to tell the two apart.
                 booked = command.ExecuteNonQuery();
+                if (booked == 0)
+                {
+                    seatState = GetSeatAvailability(conn, tripId, seatNumber);
+                }
                 conn.Close();
             });
-            return booked > 0 ? "OK" : "Seat #" + seatNumber + " is already booked.";
+            if (booked > 0)
+            {
+                return "OK";
+            }
+            if (seatState == null)
+            {
+                return "Seat #" + seatNumber + " does not exist on this trip.";
+            }
+            if (seatState == true)
+            {
+                // The seat was freed between the UPDATE and the lookup.
+                return "Seat #" + seatNumber + " could not be booked. Please try again.";
+            }
+            return "Seat #" + seatNumber + " is already booked.";
         }
 
         public async Task<String> UnbookSeatByNumberAndTripId(int tripId, int seatNumber)
         {
+            int unbooked = 0;
             await Task.Run(() =>
             {
                 using var conn = new SqlConnection(Resources.ConnectionString);
                 conn.Open();
-                // Unlike booking, this statement has no availability condition and its row count
-                // is ignored. The result is therefore "OK" even when no seat with that number
-                // exists.
+                // Unlike booking, this statement has no availability condition, so unbooking a seat
+                // that is already free still counts as a change. A row count of 0 therefore means
+                // only that no seat with that number exists on the trip.
                 SqlCommand command = new SqlCommand("Update Seat set IsAvailable=@IsAvailable where TripId=@TripId and Number=@SeatNumber", conn);
                 command.Parameters.Add("@TripId", SqlDbType.Int).Value = tripId;
                 command.Parameters.Add("@SeatNumber", SqlDbType.Int).Value = seatNumber;
                 command.Parameters.Add("@IsAvailable", SqlDbType.Bit).Value = true;
-                command.ExecuteNonQuery();
+                unbooked = command.ExecuteNonQuery();
                 conn.Close();
             });
+            if (unbooked == 0)
+            {
+                return "Seat #" + seatNumber + " does not exist on this trip.";
+            }
             return "OK";
+        }
+
+        // Reads IsAvailable for one seat of a trip. Returns null when the trip has no seat with
+        // that number.
+        private static bool? GetSeatAvailability(SqlConnection conn, int tripId, int seatNumber)
+        {
+            SqlCommand command = new SqlCommand("Select IsAvailable from Seat where TripId=@TripId and Number=@SeatNumber", conn);
+            command.Parameters.Add("@TripId", SqlDbType.Int).Value = tripId;
+            command.Parameters.Add("@SeatNumber", SqlDbType.Int).Value = seatNumber;
+            object result = command.ExecuteScalar();
+            if (result == null)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(result);
         }
     }
 }
